A store customer can have the number of its A/R account written into one of the five custom text fields, but that is a one-way street. A customer can be found by its store account number only, so someone who holds the A/R number cannot get from it to the customer, and the field cannot be asked for by the number it is set with. Make both possible. A blank text, a field outside 1 to 5, or a text that several customers share must never produce a customer. Existing lookups and writes keep working as they do.

The class already has half of a link. SetCustomText takes a field number and a text, updates the matching column of the Customer row and then sets the matching property on the object. The account linking code uses it to store the A/R account number, passing Convert.ToString(number). Nothing here goes the other way: ReadByNumber filters on AccountNumber alone, and a caller that knows only a configured field number has to map that number to one of the properties CustomText1 to CustomText5 by itself.

Take a customer whose CustomText2 holds "1042". Today ReadByNumber("1042") compares that value with AccountNumber, so it either finds nothing or finds an unrelated customer whose store number happens to be 1042. With the new method, ReadByCustomText(2, "1042") compares it with the column that rhCustomer.Field.CustomText(2) names, the same expression SetCustomText uses to write. Writing and searching therefore cannot drift apart on which column they mean.

I want this as a separate method and not as a fallback inside ReadByNumber. A store account number and an A/R account number are different things that can easily share a value, and a fallback would turn today's plain false into a customer the caller did not ask for. ReadByNumber keeps its query, and it still turns a null number into an empty string.

The point that needs most care is duplicates. SetCustomText runs an unconditional UPDATE by ID, so nothing in it stops two customers from carrying the same text, and these are general-purpose fields that probably can be filled in by hand as well. Taking the first match would pick a customer arbitrarily, which is a poor thing to do with receivables. So the query selects MIN([ID]) with HAVING COUNT(*) = 1. With exactly one match the minimum is that customer's ID. With none or several the query gives no row, and the result is the null that ReadByNumber already treats as not found.

A plain SELECT MIN without the HAVING clause would be wrong in a second way: an aggregate with no matching rows still returns one row holding a database null, which is not a C# null and would reach Convert.ToInt32. The HAVING clause covers that case too, so the check on the returned ID can stay as simple as it is now. I move that check and the Read call into a small private ReadFound, so both lookups treat a result the same way.

Blank text has to be refused before the query. The constructor and SetCustomText both use an empty string for no text, so a search for a blank would match every customer without a link, and in a store with a single unlinked customer it would even pass the uniqueness test. ReadByCustomText(2, "") and ReadByCustomText(2, null) therefore return false without touching the database, and so does a text of spaces only. Any other text goes to the query exactly as given, since SetCustomText does not trim what it stores either.

For reading back, GetCustomText(field) mirrors the setter. After SetCustomText(2, "1042"), GetCustomText(2) gives "1042". Field 0 appears to mean that no field is configured, and the setter quietly ignores it along with anything above 5. I follow that: GetCustomText(0) and GetCustomText(6) give an empty string, and ReadByCustomText returns false for both. Throwing would force each caller to test the setting first, which the setter does not ask of them. A null property value also comes back as an empty string.

The range test would now be needed in three methods and the reflection lookup in two, so I put them in one private CustomTextProperty, which returns null for a number outside the range, with the limit of 5 held in a named constant. SetCustomText goes through it and keeps its behaviour: the same early return, the same UPDATE, and the property set only after the UPDATE has run. The helper returns a PropertyInfo, hence the System.Reflection import. A five-way switch would avoid reflection, but the setter already works this way and a second mapping would only be one more thing to keep in step.

One thing callers should know is that GetCustomText answers from the object, not from the table, so it shows the text as last read or set there. That matches how the other properties work, and the comment says so. Whether the match in ReadByCustomText ignores case depends on the database, which hardly matters for account numbers.

Tests should pin down a write followed by ReadByCustomText on a fresh object finding the same customer, the same text in a different field not matching, and two customers with one text giving false. They should also cover blank, null and spaces-only text, fields 0 and 6 for all three methods, and ReadByNumber still finding a known number and returning false for an unknown one.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 using MELDADEX.APP.BO;
 using MELDADEX.APP.DB;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// A store customer (table Customer): its account number, name, address and A/R balance as the
-	/// store keeps them.
+	/// store keeps them, and its custom text fields, one of which can hold the number of the A/R
+	/// account it is linked to.
 	/// </summary>
 	public class borCustomerBase : borBase, ILookupable
 	{
@@ -44,6 +46,9 @@
 		public string CustomText4 { get; set; }
 		public string CustomText5 { get; set; }
 
+		/// <summary>How many custom text fields a customer has; they are numbered from 1.</summary>
+		private const int CustomTextCount = 5;
+
 		/// <summary>The customer's name: the company for a customer with no personal name.</summary>
 		public string Name
 		{
@@ -72,7 +77,28 @@
 		/// <summary>Reads the customer of this account number; false when there is none.</summary>
 		public bool ReadByNumber(string number)
 		{
-			object id = DB.Scalar("SELECT [ID] FROM [Customer] WHERE [AccountNumber] = @p0", number ?? string.Empty);
+			return ReadFound(DB.Scalar("SELECT [ID] FROM [Customer] WHERE [AccountNumber] = @p0", number ?? string.Empty));
+		}
+
+		/// <summary>
+		/// Reads the one customer with this text in custom text field 1 to 5, such as the A/R account
+		/// number that SetCustomText wrote there; false for field 0, for a blank text, and when no
+		/// customer or more than one has the text.
+		/// </summary>
+		public bool ReadByCustomText(int field, string text)
+		{
+			// A blank text would match the customers that have nothing in the field.
+			if (CustomTextProperty(field) == null || (text ?? string.Empty).Trim().Length == 0)
+				return false;
+
+			// Nothing keeps these texts unique, so one that several customers share finds none of them.
+			return ReadFound(DB.Scalar("SELECT MIN([ID]) FROM [Customer] WHERE [" + rhCustomer.Field.CustomText(field)
+				+ "] = @p0 HAVING COUNT(*) = 1", text));
+		}
+
+		/// <summary>Reads the customer whose ID a query found; false when it found none.</summary>
+		private bool ReadFound(object id)
+		{
 			return id != null && Read(Convert.ToInt32(id));
 		}
 
@@ -82,10 +108,31 @@
 		/// </summary>
 		public void SetCustomText(int field, string text)
 		{
-			if (field < 1 || field > 5)
+			PropertyInfo property = CustomTextProperty(field);
+			if (property == null)
 				return;
 			DB.Execute("UPDATE [Customer] SET [" + rhCustomer.Field.CustomText(field) + "] = @p0 WHERE [ID] = @p1", text ?? string.Empty, ID);
-			GetType().GetProperty("CustomText" + field).SetValue(this, text ?? string.Empty, null);
+			property.SetValue(this, text ?? string.Empty, null);
+		}
+
+		/// <summary>
+		/// The text in the customer's custom text field 1 to 5, as last read or set on this object;
+		/// empty for field 0.
+		/// </summary>
+		public string GetCustomText(int field)
+		{
+			PropertyInfo property = CustomTextProperty(field);
+			if (property == null)
+				return string.Empty;
+			return (string)property.GetValue(this, null) ?? string.Empty;
+		}
+
+		/// <summary>The property of a custom text field; null when there is no field of this number.</summary>
+		private PropertyInfo CustomTextProperty(int field)
+		{
+			if (field < 1 || field > CustomTextCount)
+				return null;
+			return GetType().GetProperty("CustomText" + field);
 		}
 	}
 }
